When an account has missing details, the prepayment receipt and statement print the holes. An address without an in-care-of or second line shows blank rows in the middle, missing city parts leave a stray comma or space, and Parcel, Situs, Legal and Date Paid captions stand beside nothing. A missing county name or account type leaves extra spaces in the heading. Please make the page read cleanly: address lines close up towards the top, separators appear only between values that exist, captions without a value are not printed, and the heading is evenly spaced. Documents with complete data should look as they do now.

The weakness is the same in four spots on the page: the constructor puts values into the labels and does not adjust what surrounds them when a value is empty. The surroundings of the value, meaning the caption, the comma, the separating space or the row itself, are printed regardless. With complete data that is invisible. With a gap in the data, the gap becomes part of a document that goes to a taxpayer.

The mailing address is the most noticeable case. Today `m_name`, `m_ico`, `m_address1` and `m_address2` each receive exactly one field and `m_cityState` receives three, and the present comment admits that empty lines print as blank rows inside the panel. Many addresses probably have neither an `ico` nor an `addr2`, so the ordinary result is name, blank, street, blank, city. That reads like a form with holes in it and not like an address.

Take an item with a name, an `addr1` and a city line, but empty `ico` and `addr2`. Under the present lines the five labels hold name, "", street, "", city line. Under the new ones they hold name, street, city line, "", "". The order of the lines is unchanged. Only the empty space moves, from the middle to the bottom, where nobody reads it as a missing entry.

The city line has its own fault. The format "{0}, {1} {2}" prints its separators whatever the values are. City "Salem", an empty state and zip "65000" give "Salem,  65000" with two spaces today. If all three are empty, the label still prints a comma followed by two spaces, which is punctuation with nothing around it. Joining state and zip with a space first, and then joining city to that result with a comma, gives "Salem, 65000" and an empty string respectively. Because the result is really empty in the second case, the row can be dropped like any other.

For closing up the rows I see two ways. One is to move the labels, recalculating their positions or letting them shrink. The other is to leave the labels where they are and decide which text goes into which of them. I prefer the second. The panel is already moved as a whole by configured offsets, and its own comment says this keeps the spacing between the labels. Changing positions of individual labels would mix a second layout rule into that. Filling from the top touches text only.

The price is that a label such as `m_address1` may now hold the city line, so its name describes the row it takes when everything is present. That is worth a comment where the labels are filled and another at the panel field, otherwise the next reader looks for a bug there. It also relies on the five labels sharing one look, which I have to confirm against their designer settings before relying on it.

Captions are the second group. For accounts that are not personal property, `lblParcel`, `lblSitus` and `lblLegal` take their text straight from the item, and nothing in that branch touches the captions beside them. An account without a situs address therefore prints a caption followed by emptiness. A small helper that sets the value and makes the caption's visibility follow it expresses the rule once. It leaves the rows at their places, so a missing situs leaves an empty row between parcel and legal but no orphaned word. Closing those rows as well would mean moving controls, and I do not think that is worth it here.

The legal text joins `legalDesc1` and `legalDesc2` with a space every time. The existing comment points out the trailing space when the second is empty. More important for this work, two empty fields yield a single space, which is not an empty string. A check for an empty string on that result would keep the caption alive. Joining only the parts that have text avoids this, and two present parts still come out with exactly one space between them.

The paid date follows the same pattern. When no payment has an amount above zero, `lblDatePaid` becomes "" and nothing near that assignment hides the caption. That is an ordinary situation for a statement produced before the first payment. I keep the selection as it is, the last positive payment in list order formatted as "MM/dd/yyyy", and only pass the result through the caption helper together with `xrLabel3`. If the only payments are 0 or negative, neither caption nor date appears. With one payment of 25 both appear as before.

The heading needs a slightly different treatment, because its text comes from a template stored in the label. The comment above it says that county name and account type can both be empty. The template presumably separates its placeholders with spaces, so an empty account type leaves two in a row and an empty county name leaves one at the front. I could rewrite the template with fewer placeholders, but then everything that describes the placeholders has to follow. Splitting the filled text at spaces and rejoining the pieces that hold something gives the same visible result and leaves the template alone.

That does have a side effect: repeated spaces inside the county name or the report title are also reduced to one. For a heading I consider that part of the wanted even spacing. For the address lines and the legal text I deliberately do not do it. There each value is either used exactly as stored or left out, so complete data with single spaces in the heading prints the same characters as now.

What counts as missing deserves a decision. Null and "" clearly do. I also treat a value made only of spaces as missing, since it prints as a hole just the same and fixed-width storage could well deliver such values. The joining helper accepts objects and converts them with `Convert.ToString`, because the present city line goes through `string.Format`, which accepts any type, and I do not want to assume that `zip` is a string. `Convert.ToString` returns an empty string for a null object, so null parts drop out without a special case.

The constructor's parameters stay as they are. The report list code builds the report by passing the item, the settings, the title, the statement flag and the transaction id, and that call needs no attention. What changes for it is only the printed page, and only where data is missing or the heading has repeated spaces. The three helpers can be private and static, since they work on nothing but their arguments.

A test should build the report for a few items and read the label texts. It should pin down a complete address landing one line per label in the present order, the address without `ico` and `addr2` ending in two empty labels, and the city line for each combination of missing parts, including all three. Beyond that it should cover both legal parts blank with the caption hidden, a payment list without a positive amount hiding the date caption, and a heading without a county name that starts with no space. The complete cases matter as much as the gaps, because they show that ordinary documents are not disturbed.

@@ -170,8 +170,9 @@
 
             // Must run after the settings loop, which sets countyName. countyName stays empty if
             // no "countyName" setting exists. Account types other than the two mapped leave the
-            // type part empty.
-            this.lblReceiptTitle.Text = String.Format(this.lblReceiptTitle.Text, countyName, acctTypeString, reportTitle);
+            // type part empty. An empty part would leave a doubled or leading space, so the filled
+            // text is split at its spaces and rejoined with single ones.
+            this.lblReceiptTitle.Text = JoinFilled(" ", String.Format(this.lblReceiptTitle.Text, countyName, acctTypeString, reportTitle).Split(' '));
 
             // Only the caption labels are hidden; the value labels keep their empty designer text.
             if (p.acctType == ACCT_TYPES.PP)
@@ -183,11 +184,11 @@
             else
             {
                 // Parcel, situs and legal description apply only to non-PP accounts.
-                this.lblParcel.Text = p.parcelNum;
-                this.lblSitus.Text = p.situsAddr;
-                // The two legal lines are joined by one space, so an empty second line leaves a
-                // trailing space.
-                this.lblLegal.Text = $"{p.legalDesc1} {p.legalDesc2}";
+                // A field without a value is not captioned either.
+                FillCaptioned(this.lblParcelText, this.lblParcel, p.parcelNum);
+                FillCaptioned(this.lblSitusText, this.lblSitus, p.situsAddr);
+                // The two legal lines are joined by one space, but only when both have text.
+                FillCaptioned(this.lblLegalText, this.lblLegal, JoinFilled(" ", p.legalDesc1, p.legalDesc2));
             }
 
             this.lblTaxYear.Text = p.taxYear.ToString();
@@ -202,21 +203,28 @@
             }
 
             // Takes the last positive payment in list order, not the latest date. Zero or negative
-            // amounts are skipped. Blank when none qualify.
+            // amounts are skipped. When none qualify, neither the date nor its caption is printed.
+            string datePaid = "";
             if (p.payments.Exists(x => x.amt > 0))
-                this.lblDatePaid.Text = p.payments.Last(x => x.amt > 0).postDate.ToString("MM/dd/yyyy");
-            else
-                this.lblDatePaid.Text = "";
+                datePaid = p.payments.Last(x => x.amt > 0).postDate.ToString("MM/dd/yyyy");
+            FillCaptioned(this.xrLabel3, this.lblDatePaid, datePaid);
 
             // populate name and address fields
-            this.m_name.Text = p.name;
-            // Each address line maps one-to-one to a field of the item; nothing is trimmed or
-            // collapsed, so empty lines print as blank rows inside the panel.
-            this.m_ico.Text = p.ico;
-            this.m_address1.Text = p.addr1;
-            this.m_address2.Text = p.addr2;
-            // Empty parts still print their separators, e.g. ", " when all three are empty.
-            this.m_cityState.Text = string.Format("{0}, {1} {2}", p.city, p.state, p.zip);
+            // The five labels differ only in their position, so each one is simply a row of the
+            // address. Lines without text are left out and the rest move up, which means a label
+            // holds the field it is named after only when every line above it is present.
+            XRLabel[] addressRows = new XRLabel[]
+            {
+                this.m_name,
+                this.m_ico,
+                this.m_address1,
+                this.m_address2,
+                this.m_cityState
+            };
+            // Separators are printed only between parts that have text, e.g. "City, State Zip",
+            // "State Zip" or "City", and nothing at all when all three are empty.
+            string cityStateZip = JoinFilled(", ", p.city, JoinFilled(" ", p.state, p.zip));
+            FillFromTop(addressRows, p.name, p.ico, p.addr1, p.addr2, cityStateZip);
 
             // Defaults to true when the MonthlyStatements key is absent, so the reminder is added
             // unless the setting is explicitly "false".
@@ -241,6 +249,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text and skips the others together with their separator.
+        /// Parts are used as they are, without trimming. The result is empty when no part has text.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            return String.Join(separator, parts.Select(x => Convert.ToString(x)).Where(x => !String.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Puts the text into the value label and shows the caption only when there is text to
+        /// caption. Neither label is moved.
+        /// </summary>
+        private static void FillCaptioned(XRLabel caption, XRLabel value, string text)
+        {
+            value.Text = text;
+            caption.Visible = !String.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Writes the lines that have text into the rows from the first one on, in their given
+        /// order. Rows left over at the end are emptied so no designer text is printed.
+        /// </summary>
+        private static void FillFromTop(XRLabel[] rows, params string[] lines)
+        {
+            List<string> filled = lines.Where(x => !String.IsNullOrWhiteSpace(x)).ToList();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].Text = i < filled.Count ? filled[i] : "";
+            }
         }
 
         #region Designer generated code
@@ -691,7 +731,8 @@
         private XRLabel lblReceiptTitle;
         /// <summary>
         /// Parent of the five mailing-address labels; moving it by the configured offsets shifts
-        /// all of them together, keeping their spacing.
+        /// all of them together, keeping their spacing. The labels are filled from the top, so
+        /// missing address lines leave their empty rows at the bottom of the panel.
         /// </summary>
         private XRPanel pnlAddress;
         private XRLabel m_cityState;
